When a source stops delivering and its timeout has passed, synchronized scans ignore the last data it recorded. That source is read at a scan number that stands for no scan, although an earlier scan is available. A timed-out source should contribute its nearest recorded scan from before the sync time. Sources without such a scan, and the waiting before the timeout, should behave as they do now.

The header describes this synchronizer as taking, from each origin provider, the recorded scan nearest the sync time. The timeout branch breaks that promise. It is the branch for a provider with no later scan, as its own comment says, yet once `CheckTimeout` returns true it calls `DataProviderHelper.MakeScanData` with `nextNo`. At that point `nextNo` is a negative marker meaning that nothing was found, so the call asks for a scan that does not exist. Meanwhile `preNo`, which may well name a good scan just before the sync time, goes unused.

Take a provider that has stopped, with `preNo` at 41 and `nextNo` at -1. Under the present lines, a timeout leads to `MakeScanData(prvd, -1)`. What that helper returns for a negative number still has to be checked; it is probably either a blank scan or a failure, and neither is the nearest recorded data. With the new lines the same input leads to `MakeScanData(prvd, 41)`. If the provider has nothing on either side, say -1 and -1, the call stays `MakeScanData(prvd, -1)`, exactly as today. I leave that case alone because there is no recorded scan to prefer.

The branch already works with `prvd.NextNo - 1` to find the time of the last scan, and reading that number would look like a shortcut. I prefer `preNo`, because it was chosen relative to `syncTime`. The provider is probably filled while this runs, so `prvd.NextNo - 1` could point at a scan that arrived after the lookup, and it would also need its own guard for a provider that has recorded nothing. Testing `preNo >= 0` is enough and uses a value already at hand.

The timeout decision itself does not move: `CheckTimeout` still receives `lastOriginTime`, `curTime` and `prvd.Interval`, so a provider that is merely slow keeps the call waiting as before. The visible consequence is that a provider which stays silent now repeats its last scan in every later synchronized scan. That follows from nearest-point selection, but it means the output alone does not show that the source has gone quiet. I should check that nothing downstream relies on whatever the negative read yields today as a sign of a dead source. The header comment describes the old reading at `nextNo`, so it has to change too, and the branch comment should say which scan stands in.

Tests should pin down three cases with no later scan. A timed-out provider with an earlier scan must yield that scan's bytes. A timed-out provider with no scan at all must give what it gives now. A provider that has an earlier scan but has not timed out must still make the call return false, which guards against the earlier scan being used too soon.

@@ -2,7 +2,8 @@
  * Builds one synchronized scan for a sync time. From each origin provider in order it takes the
  * recorded scan nearest that time and places the scans end to end in a buffer sized by
  * syncProvider. A provider with no scan after the sync time makes the call return false. Once
- * CheckTimeout reports a timeout for that provider, it is read at nextNo as it stands instead.
+ * CheckTimeout reports a timeout for that provider, its nearest scan before the sync time is used
+ * instead. A timed-out provider without such a scan is read at nextNo as it stands.
  */
 using System;
 using MelviRix.Data.Core;
@@ -77,14 +78,21 @@
                 else
                 {
                     // No later scan exists: the call waits for one unless CheckTimeout, judged
-                    // against the provider's interval, finds its last scan old enough.
+                    // against the provider's interval, finds its last scan old enough. After a
+                    // timeout the scan before the sync time stands in for the missing one.
                     DateTime lastOriginTime;
                     prvd.GetTime(prvd.NextNo - 1, out lastOriginTime);
 
                     bool timeout = SynchronizerBase.CheckTimeout(lastOriginTime, curTime, prvd.Interval);
                     if (timeout)
                     {
-                        buffer = DataProviderHelper.MakeScanData(prvd, nextNo);
+                        // nextNo is negative here and names no scan, so the nearest recorded
+                        // scan is the one at preNo. It is chosen relative to syncTime, unlike
+                        // prvd.NextNo - 1, which may have moved on since the lookup.
+                        if (preNo >= 0)
+                            buffer = DataProviderHelper.MakeScanData(prvd, preNo);
+                        else//no scan on either side
+                            buffer = DataProviderHelper.MakeScanData(prvd, nextNo);
                         result = true;
                     }
                     else
